In the simulated CAN IO, a scale module holds only one threshold at a time. Setting one for a second event silently discards the first. The first event is then never raised, and the outputs waiting for it, such as a feeding valve's close, are never set. Resetting any event on the module also drops whatever threshold is there, even another event's.

A simulated scale should hold a threshold for each event. A new AD value should raise every event it passes, in the order it passes them, and a reset naming an event should withdraw only that event's threshold.

The simulation keeps its thresholds in a Hashtable keyed by node alone. On SET_SCALE_THRESHOLD the message goes in with `thresholds[data.Node] = data`, so a second threshold for the same scale module overwrites the first without a trace. The outputs that wait for an event sit in a different table, `atEvent`, and that one is keyed by `EventID`. The two tables therefore disagree about what identifies a pending event, and this is the root of the problem.

Take a module with a threshold of 1000 for event 5, a valve output written at event 5, and then a threshold of 2000 for event 6. Today only the second message survives. An AD value of 1200, coming from 0, is compared with 2000, is still below it, and the method returns. A later value of 2100 raises event 6. Event 5 is never raised, and its output stays in `atEvent` until a RESET_EVENT removes it, so the simulated valve stays open past its pen's threshold.

The reset has the mirror-image fault. RESET_EVENT carries an `EventID`, and the code uses it to drop the waiting outputs, but it removes the threshold by node only. If event 5 is over and someone resets it after event 6 has been set on the same module, event 6 loses its threshold while its outputs are kept. Nothing signals this, because the message is still acknowledged as performed.

I want each node's entry to be a list of thresholds, at most one per event. I keep the node as the outer key because an AD value arrives for a node and has to find all thresholds of that node at once. Keying the whole table by event instead would make every AD value walk the thresholds of all the scales, and a reset that names no event would need a search too. An ArrayList inside the existing Hashtable also suits the collections this class already uses.

Setting a threshold again for the same event must still replace the old one, or a corrected threshold would fire at both the old and the new value. `otherThresholds` builds the module's list without the event named by the message, and `setThreshold` puts the new message into that list. The same helper serves the reset, which simply stores the list it returns. Event ids are compared within one module only; I assume an id is probably not shared between modules, and the existing `atEvent` table already depends on that.

A reset without a positive `EventID` needs a decision. Today it clears the node's threshold, and I keep that meaning: it clears every threshold on the module. Only a reset that names an event becomes narrower. A caller will notice one consequence: code that sets a new threshold and counts on the old event disappearing now has to reset the old event, or that event can still be raised. I think that is the right contract, since the message for it exists, but the workflows that set thresholds should be checked for this habit.

Once several thresholds can exist, one AD value can pass more than one of them. With 1000 and 2000 set, a jump from 0 to 2100 has to raise event 5 and then event 6, since a real load would reach them in that order. On a falling value, from 2500 to 800, the order has to be 6 and then 5. I keep each list sorted with the lowest threshold first and walk it from the top, placing each passed threshold at the front of the result when the value rises and at the end when it does not.

The crossing test itself stays exactly as it is, applied to each threshold in turn. If the previous value was below a threshold, the event is raised once the new value is at or above it; otherwise it is raised once the new value is at or below it. The previous value still starts at 0 for a module that has reported nothing. With a single threshold the outcome matches today's: its waiting outputs are reported as changed first, then its event is raised, and the threshold is gone afterwards.

I collect the passed thresholds and their outputs under the lock and call `IOServiceInterface` only after releasing it, as the present code does. Taking one threshold at a time and looking again after each event looks tempting, because a reset made while the first event is handled could then still stop the second. But a threshold newly set during that handling would be tested against the same jump and might fire at once, over and over if the handler keeps setting one. Deciding once per AD value avoids this, at the cost that a passed event cannot be called back.

The callers need no change. `EntityUpdater` hands an AD value to `scaleAdValue`, `ExecuteIOMsg` hands a message to `sendIOMessage`, and both signatures stay as they are. The class summary and the summary of `scaleAdValue` both speak of a single threshold, so they have to change with the behaviour.

A test should set the two thresholds above and check that 1200 sets the valve output and raises event 5 only, and that 2100 then raises event 6. It should also cover the jump from 0 to 2100 and the fall from 2500 to 800, checking the order and that each event's outputs come just before it. Three more cases matter: resetting event 5 leaves event 6 armed, resetting without an event clears both, and setting event 5 again at 1500 means 1200 raises nothing.

@@ -9,8 +9,9 @@
     /// performed at once; the outputs it sets are reported as changed (the simulation reads their
     /// states) and the message is acknowledged through IOServiceInterface. Simulated inputs come
     /// from GuiServiceInterface.SimSet...InState and the start's simulation threads. As a scale's IO
-    /// module, it keeps the threshold set on it (SET_SCALE_THRESHOLD, until RESET_EVENT) and raises
-    /// its event when a simulated AD value (SimScaleAdValue) passes it; outputs written at an event
+    /// module, it keeps the thresholds set on it, one for each event (SET_SCALE_THRESHOLD, until that
+    /// event's RESET_EVENT or one without an event), and raises the event of each threshold that a
+    /// simulated AD value (SimScaleAdValue) passes; outputs written at an event
     /// (IO_DATA_MESSAGE with an EventID, as a feeding valve closes at its pen's threshold) are set
     /// when that event is raised, or dropped by its RESET_EVENT.
     /// </summary>
@@ -18,6 +19,7 @@
     {
         private static IOServiceAgent_SIM instance;
         private static object instanceLock = new object();
+        // Node -> ArrayList of its SET_SCALE_THRESHOLD messages, lowest threshold first
         private Hashtable thresholds = new Hashtable();
         private Hashtable adValues = new Hashtable();
         private Hashtable atEvent = new Hashtable();
@@ -41,6 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// The thresholds set on the scale module data.Node, lowest first, without that of the
+        /// event data.EventID. The caller holds the lock on thresholds.
+        /// </summary>
+        private ArrayList otherThresholds(IODataMessage data)
+        {
+            ArrayList others = new ArrayList();
+            if (thresholds.Contains(data.Node))
+            {
+                foreach (IODataMessage threshold in (ArrayList)thresholds[data.Node])
+                {
+                    if (threshold.EventID != data.EventID)
+                        others.Add(threshold);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Sets a threshold beside those of other events, in place of an earlier one of its event.
+        /// </summary>
+        private void setThreshold(IODataMessage data)
+        {
+            ArrayList ofNode = otherThresholds(data);
+            int at = ofNode.Count;
+            while (at > 0 && ((IODataMessage)ofNode[at - 1]).Threshold > data.Threshold)
+                at--;
+            ofNode.Insert(at, data);
+            thresholds[data.Node] = ofNode;
+        }
+
         public void sendIOMessage(IOMsg msg)
         {
             IOMsg outputs = new IOMsg();
@@ -52,10 +85,13 @@
                 lock (thresholds)
                 {
                     if (data.IoMessageType == IO_MESSAGE_TYPE.SET_SCALE_THRESHOLD)
-                        thresholds[data.Node] = data;
+                        setThreshold(data);
                     else if (data.IoMessageType == IO_MESSAGE_TYPE.RESET_EVENT)
                     {
-                        thresholds.Remove(data.Node);
+                        if (data.EventID > 0)
+                            thresholds[data.Node] = otherThresholds(data);
+                        else
+                            thresholds.Remove(data.Node);
                         atEvent.Remove(data.EventID);
                     }
                     else if (output && data.IoMessageType == IO_MESSAGE_TYPE.IO_DATA_MESSAGE && data.EventID > 0)
@@ -80,27 +116,40 @@
         }
 
         /// <summary>
-        /// A simulated AD value of the scale module data.Node: its threshold's event is raised once
-        /// the value reaches or passes it from the side the previous value was on.
+        /// A simulated AD value of the scale module data.Node: the event of each of its thresholds is
+        /// raised once the value reaches or passes that threshold from the side the previous value
+        /// was on, in the order the value passes them.
         /// </summary>
         public void scaleAdValue(IODataMessage data)
         {
-            IODataMessage threshold;
-            IOMsg outputs;
+            ArrayList passed = new ArrayList();
+            ArrayList outputs = new ArrayList();
             lock (thresholds)
             {
                 int before = adValues.Contains(data.Node) ? (int)adValues[data.Node] : 0;
                 adValues[data.Node] = data.TheValue;
-                threshold = (IODataMessage)thresholds[data.Node];
-                if (threshold == null || (before < threshold.Threshold ? data.TheValue < threshold.Threshold : data.TheValue > threshold.Threshold))
+                ArrayList ofNode = (ArrayList)thresholds[data.Node];
+                if (ofNode == null)
                     return;
-                thresholds.Remove(data.Node);
-                outputs = (IOMsg)atEvent[threshold.EventID];
-                atEvent.Remove(threshold.EventID);
+                for (int i = ofNode.Count - 1; i >= 0; i--)
+                {
+                    IODataMessage threshold = (IODataMessage)ofNode[i];
+                    if (before < threshold.Threshold ? data.TheValue < threshold.Threshold : data.TheValue > threshold.Threshold)
+                        continue;
+                    ofNode.RemoveAt(i);
+                    // a rising value passes the lowest threshold first, a falling one the highest
+                    int at = data.TheValue > before ? 0 : passed.Count;
+                    passed.Insert(at, threshold);
+                    outputs.Insert(at, atEvent[threshold.EventID]);
+                    atEvent.Remove(threshold.EventID);
+                }
             }
-            if (outputs != null)
-                IOServiceInterface.Instance.logicalUnitChanged(outputs);
-            IOServiceInterface.Instance.eventOnCANSucceeded(threshold.EventID);
+            for (int i = 0; i < passed.Count; i++)
+            {
+                if (outputs[i] != null)
+                    IOServiceInterface.Instance.logicalUnitChanged((IOMsg)outputs[i]);
+                IOServiceInterface.Instance.eventOnCANSucceeded(((IODataMessage)passed[i]).EventID);
+            }
         }
     }
 }
